The translator constructor says the same thing twice. A switch spells out a file name for every language, and each name is just the enum member plus ".txt". Both text files are then read by two identical reader-and-loop sequences. Adding a language, or changing how the files are decoded, means touching several copies. Translation results and the missing-file message must stay exactly as they are.

Today the constructor starts `languageFile` at "DE.txt" and then runs a switch over `Languages`. Each case assigns the member's own name with ".txt" appended: IT gives "IT.txt", EN gives "EN.txt", and so on. After opening the streams it builds two `StreamReader`s with code page 20106, runs two identical `while (!EndOfStream)` loops into `originalLanguage` and `translatedLanguage`, and closes four objects one by one. A new enum member needs a new case. A change to the decoding or the line handling has to be made twice and kept in step, and the comment about a shared code page only holds if nobody forgets one copy.

For the file name I derive it from the enum: `language.ToString() + ".txt"`. That gives the same result for all five defined members. There is one subtle case. A cast value outside the enum, such as `(Languages)9`, falls through the switch today and keeps "DE.txt". A plain `ToString()` would instead produce "9.txt", fail to open and show the message. To keep that unchanged I guard with `Enum.IsDefined` and fall back to "DE.txt". Such a value still differs from `Languages.DE`, so it loads DE against DE exactly as now, and every string maps to itself.

For the reading I add a private static `ReadLines` that takes an open `FileStream`, wraps it in a reader with code page 20106, collects every line and closes the reader. Closing the reader also closes the stream, so the separate stream closes go away. The constructor then just assigns the two lists from it. I leave the open-and-catch block alone. It opens both files before anything is read, so a missing target file still leaves both lists empty and shows "Keine Sprachen verfügbar!". Reading the first file before opening the second would change that state.

The now-unused `originalReader` and `translatedReader` locals have to go, or the compiler warns about them. The code-page comment moves to the helper's summary, where it stays true. The comment about DE keeping the default is rewritten to describe the derived name. Callers currently construct with `Languages.DE`, which still skips loading entirely, and `_t` is untouched.

A test should pin down a few cases. With EN, DE.txt holding "kein Filter" on line 3 and EN.txt holding "no filter" on line 3, `_t("kein Filter")` returns "no filter" both before and after. With a target file shorter than DE.txt, a string past its end still comes back unchanged. With EN.txt absent, the message appears and `_t` passes strings through, because both lists are empty. With an undefined enum value, strings pass through as today rather than triggering the message.

@@ -25,33 +25,14 @@
         /// </summary>
         public Translator(string path, Languages language)
         {
-            // DE keeps this default and then skips loading, since it needs no translation.
-            string languageFile = "DE.txt";
+            // Each language file is named after its enum member. DE skips loading below, since it
+            // needs no translation; a value outside the enum falls back to DE.txt.
+            string languageFile = Enum.IsDefined(typeof(Languages), language) ? language.ToString() + ".txt" : "DE.txt";
             this.appPath = path;
-            switch (language)
-            {
-                case Languages.IT:
-                    languageFile = "IT.txt";
-                    break;
-
-                case Languages.FR:
-                    languageFile = "FR.txt";
-                    break;
-
-                case Languages.ES:
-                    languageFile = "ES.txt";
-                    break;
-
-                case Languages.EN:
-                    languageFile = "EN.txt";
-                    break;
-            }
             if (language != Languages.DE)
             {
                 FileStream originalStream = null;
                 FileStream translatedStream;
-                StreamReader originalReader;
-                StreamReader translatedReader;
                 try
                 {
                     originalStream = File.Open(this.appPath + "DE.txt", FileMode.Open);
@@ -66,24 +47,26 @@
                     MessageBox.Show("Keine Sprachen verfügbar!");
                     return;
                 }
-                // Both files are decoded with the same code page so that matching lines compare
-                // equal.
-                originalReader = new StreamReader(originalStream, Encoding.GetEncoding(20106));
-                translatedReader = new StreamReader(translatedStream, Encoding.GetEncoding(20106));
-                while (!originalReader.EndOfStream)
-                {
-                    this.originalLanguage.Add(originalReader.ReadLine());
-                }
-                while (!translatedReader.EndOfStream)
-                {
-                    this.translatedLanguage.Add(translatedReader.ReadLine());
-                }
-                originalReader.Close();
-                translatedReader.Close();
-                originalStream.Close();
-                translatedStream.Close();
+                this.originalLanguage = ReadLines(originalStream);
+                this.translatedLanguage = ReadLines(translatedStream);
                 this.doTranslate = true;
             }
+        }
+
+        /// <summary>
+        /// Reads every line of the stream and closes it. All language files are decoded with the
+        /// same code page so that matching lines compare equal.
+        /// </summary>
+        private static List<string> ReadLines(FileStream stream)
+        {
+            List<string> lines = new List<string>();
+            StreamReader reader = new StreamReader(stream, Encoding.GetEncoding(20106));
+            while (!reader.EndOfStream)
+            {
+                lines.Add(reader.ReadLine());
+            }
+            reader.Close();
+            return lines;
         }
 
         public string _t(string s)
